The budget lot repository can fetch only one lot of an item by its code. A caller that needs several lots of the same budget item has to ask once per code, and each request loads every lot entry of that item again before searching it. We want the repository to return a chosen set of lots of one item in a single request, with one lot per distinct code, in the order asked for, leaving out codes that the item does not have. Fetching a single lot must keep giving exactly what it gives today, including null when nothing matches.

ObterLoteProduto takes a budget, an item code and one lot code. It calls Listar with a FiltrosListarLotesProdutoContract in which only CodigoObjetoItemOrcamento is set, so the answer holds the lot entries of the whole item, and then picks the first entry whose Codigo matches. The lot code never takes part in the loading; it only matters in the in-memory search. For one lot that is acceptable. For several lots of the same item it is wasteful, because each call repeats an identical load and differs only in the final comparison. The header comment says Listar goes through ObterListaLancamentoDeLote, so each repetition is probably a full trip to Fenix.

Suppose item 10 has entries with codes 1, 2 and 3, and a caller wants 3, 1 and 9. Today that takes three calls to ObterLoteProduto: Listar runs three times for item 10, and the caller receives lot 3, lot 1 and null, which it must gather and filter itself. With the new ObterLotesProduto the caller passes the three codes together, Listar runs once, and the result is a list holding lot 3 and then lot 1. If the codes are 3, 3 and 1, the list still holds lot 3 once, followed by lot 1.

Narrowing the load to the wanted codes would be the other natural route, but the only criterion this code ever sets on the filter is the item code. Whether the contract or the Fenix side accepts lot codes still has to be checked, and I don't want to rest the feature on that. Since the complete list of the item is already what a single lookup loads, searching it for several codes costs no extra load. I also prefer a separate method to changing the signature of ObterLoteProduto, because existing callers rely on that one and on its null result.

Both lookups need the same first step: build the filter, call Listar and cope with a missing page or missing Entities. I move that into a private helper, ListarLancamentos, which always returns a list and gives an empty one when there is nothing to read. ObterLoteProduto then becomes a plain FirstOrDefault over that list. Its results hold: a null page, null Entities and an empty list all lead to null, as they do under the present conditional, and so does a code that matches no entry. For item 10 and code 2 both forms return the entry with code 2, and for code 9 both return null.

For the set lookup I leave unknown codes out rather than putting nulls in the list, so that a caller can walk the result without checking each element. A caller that must know which codes were absent can compare the Codigo values with what it asked for. If two entries of an item ever share a code, the first one wins, the same rule as in the single lookup. An empty set of codes gives an empty list, though the entries are still loaded. A null set is a caller error, and Distinct raises its usual ArgumentNullException for it.

The program maps ILoteProdutoOrcamentoRepository to this repository by name, so callers most likely hold the interface rather than the class. The new method therefore needs a matching declaration there before such callers can use it; until then it is reachable only through the class itself. The header comment speaks of picking a single lot and names ObterLoteProduto as the one method built on Listar, so it has to be reworded as well. No import is needed, since System.Collections.Generic and System.Linq are already there.

A test should pin down the order of the result, with codes 3 and 1 coming back in that order even though the item lists 1 first. The order matters because it rests on Distinct keeping first occurrences in sequence, which LINQ to Objects does in practice though its documentation does not promise it. Further cases should cover a repeated code, an unknown code, an item without entries, and the single lookup still returning null for that same item.

@@ -1,8 +1,8 @@
 /*
  * Reads the lot entries of a budget item through a Fenix InvokeContext opened on the budget, all
- * routed to its oControleLote object. It lists the entries, picks a single lot from that list, or
- * returns the quantity already reserved for an item. ObterLoteProduto is built on Listar, so both
- * go through the same ObterListaLancamentoDeLote call.
+ * routed to its oControleLote object. It lists the entries, picks one or several lots from that
+ * list, or returns the quantity already reserved for an item. The lookups by code are built on
+ * Listar, so all of them go through the same ObterListaLancamentoDeLote call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,14 +35,21 @@
 
         public LoteProdutoOrcamento ObterLoteProduto(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, int codigoObjetoItemOrcamento, int codigo)
         {
-            // Only CodigoObjetoItemOrcamento is set, so every lot entry of the item is loaded and
-            // then searched by codigo in memory. Null is returned when the list is null or empty,
-            // or when nothing matches.
-            PageMessage<LoteProdutoOrcamento> list = Listar(orcamento, new FiltrosListarLotesProdutoContract {
-                CodigoObjetoItemOrcamento = codigoObjetoItemOrcamento
-            });
+            // Every lot entry of the item is loaded and then searched by codigo in memory. Null is
+            // returned when the item has no entries, or when nothing matches.
+            return ListarLancamentos(orcamento, codigoObjetoItemOrcamento).FirstOrDefault(l => l.Codigo == codigo);
+        }
 
-            return list != null && list.Entities != null && list.Entities.Any() ? list.Entities.FirstOrDefault(l => l.Codigo == codigo) : null;
+        public IList<LoteProdutoOrcamento> ObterLotesProduto(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, int codigoObjetoItemOrcamento, IEnumerable<int> codigos)
+        {
+            // The entries are loaded once for all the codes. The result has one lot per distinct
+            // code, in the order the codes are given, and codes the item does not have are left out.
+            List<LoteProdutoOrcamento> lancamentos = ListarLancamentos(orcamento, codigoObjetoItemOrcamento);
+
+            return codigos.Distinct()
+                          .Select(codigo => lancamentos.FirstOrDefault(l => l.Codigo == codigo))
+                          .Where(lote => lote != null)
+                          .ToList();
         }
 
         public double ObterQuantidadeReservada(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, int codigoItemOrcamento)
@@ -59,5 +66,20 @@
 
 		#endregion
 
+        #region Métodos Auxiliares
+
+        private List<LoteProdutoOrcamento> ListarLancamentos(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, int codigoObjetoItemOrcamento)
+        {
+            // Only CodigoObjetoItemOrcamento is set, so every lot entry of the item is loaded. An
+            // empty list is returned when there is no page or the page has no entities.
+            PageMessage<LoteProdutoOrcamento> list = Listar(orcamento, new FiltrosListarLotesProdutoContract {
+                CodigoObjetoItemOrcamento = codigoObjetoItemOrcamento
+            });
+
+            return list != null && list.Entities != null ? list.Entities.ToList() : new List<LoteProdutoOrcamento>();
+        }
+
+        #endregion
+
 	}
 }
